For players whose VIP qmzj privilege is 1, the stamina panel opens a slot regardless of level, but the activity list's check for whether stamina can be claimed still applies the level requirement. So a VIP player below a slot's level can see a working claim button while the activity list reports nothing to claim. Both checks should apply the same slot-opening rule.

The panel and the activity list decide the same question in two places. In updateUI, each ';'-separated entry is split on ',' and accepted when the type 6 condition on fields 0 and 1 holds and either VipConfigTemplate.getPriviValueByType(VipPriviType.VPT_qmzj) == 1 or field 2 is at or below SanguoPlayer.instance.level. getIsTili walks the same list but tests only the condition and the level. Its own comment says it repeats the lookup "without the VIP privilege bypass". Nothing explains why the two should differ. The activity panel calls getIsTili for the TAG_QMZJ tab to decide whether stamina is claimable, and it opens this panel through initWidget. The two answers should therefore match, and today they do not for VIP players.

Take an entry whose field 2 is 40, a player at level 30 with the privilege value 1, a current hour past the stored ONLINE_HOUR_FORCE hour, and a type 6 condition that holds. Today updateUI stops on that entry and, because the hour is past the stored one, shows lqButton with the 30032 label. getIsTili rejects the entry because 40 is not at or below 30, finds no slot, and returns false. With the shared rule, getIsTili accepts the same entry and returns true. For the same player without the privilege, both return "no slot" today and will continue to.

I could add the VIP clause to getIsTili's condition alone, but that leaves two copies of the rule to drift apart again, which is how this bug arose. Instead I give the rule one home, a private predicate that takes an already-split entry and is called from both loops. The loops themselves stay as they are, because updateUI uses bufferIndex afterwards to decide whether a slot matched. The predicate keeps today's evaluation order. The type 6 condition is checked first, and the privilege lookup and int.Parse of field 2 only run when it holds. This means an entry with a malformed field 2 fails in updateUI in the same cases as before. getIsTili's header comment describes the old split, so it has to change to say the two share one rule.

The hour comparison is not part of this. getIsTili's nowTime.Hour > nowOnlineHour is the exact negation of updateUI's nowTime.Hour <= nowOnlineHour, so once the slot rule matches, both sides agree. Nothing changes for players without the privilege. The only difference a caller sees is that getIsTili can now return true for a VIP player whose level is below the matched slot's requirement.

A test should pin that case down. With the privilege at 1, an open time condition, a level below field 2 and an hour past the stored one, getIsTili should return true and updateUI should leave lqButton active. With the privilege at 0 and the same data, both should report no slot. A third case with the time condition false should return false whatever the privilege and level are, which confirms the condition is still checked first.

@@ -104,10 +104,8 @@
 		while (bufferIndex < timearr.Length)
 		{
 			string [] temarr = timearr[bufferIndex].Split(',');		
-			// Takes the first entry whose time condition holds and whose level requirement is met;
-			// a VIP qmzj privilege value of 1 skips the level check.
-			if (SanguoPlayer.getConditionTypeAndValues(6,temarr[0]+","+temarr[1],false)
-				&& (VipConfigTemplate.getPriviValueByType(VipPriviType.VPT_qmzj) == 1 || int.Parse(temarr[2])<=SanguoPlayer.instance.level))
+			// Takes the first entry that isSlotOpen accepts; getIsTili uses the same rule.
+			if (isSlotOpen(temarr))
 			{
 				break;//开启时间符合
 			}
@@ -206,10 +204,22 @@
 			lqLabel.text = LocalizationLoader.getNS(30032);//30032	领取
 		}
 	}
+	// An entry opens a slot when its type 6 time condition holds and its required level (field 2)
+	// is met; a VIP qmzj privilege value of 1 skips the level check.
+	private bool isSlotOpen(string [] temarr)
+	{
+		if (!SanguoPlayer.getConditionTypeAndValues(6,temarr[0]+","+temarr[1],false))
+		{
+			return false;
+		}
+		return VipConfigTemplate.getPriviValueByType(VipPriviType.VPT_qmzj) == 1
+			|| int.Parse(temarr[2])<=SanguoPlayer.instance.level;
+	}
+	
 	//是否可领取精力	
 	 public bool getIsTili()
 	{
-		// Repeats updateUI's slot lookup without the VIP privilege bypass, and returns true only
+		// Repeats updateUI's slot lookup with the same isSlotOpen rule, and returns true only
 		// when a slot matches and the current hour is past the stored hour.
 		int nowOnlineHour = SanguoPlayer.instance.getStageDictValue(DailyState.ONLINE_HOUR_FORCE); //已领取
 		DateTime nowTime = SanguoPlayer.getConvertFromUnixTimestamp();
@@ -220,8 +230,7 @@
 		while (bufferIndex < timearr.Length)
 		{
 			string [] temarr = timearr[bufferIndex].Split(',');
-			if (SanguoPlayer.getConditionTypeAndValues(6,temarr[0]+","+temarr[1],false)
-				&& int.Parse(temarr[2])<=SanguoPlayer.instance.level)
+			if (isSlotOpen(temarr))
 			{
 				break;//开启时间符合
 			}
